The summary page shows only the current value of each setting: measurement interval, sending interval, pressure correction, its type and its altitude. Someone who has edited several pages cannot see there what is different from when they started, and has to remember the old values. A setting whose text differs from the one it had when the summary was created should show the earlier text, an arrow and the current text. Untouched settings, and settings put back, should read as they do today. The altitude should show a comparison only when a pressure correction applied before and still applies.

The view model turns each setting into a text for the summary page, and every one of those texts describes the present moment only. The class header says that change events from the configuration data are forwarded, so that later edits refresh the bound texts. That keeps the page correct, but each refresh wipes out the previous text. After a few edits the summary looks the same as it would if the configuration had always been like that.

The summary is the natural place to review edits before doing anything with them. What is missing is memory: nothing in the class keeps what a setting looked like at the beginning. The constructor caches the ranges model, inserts the channel buttons and subscribes to the data, and it takes no record of the values. So the need comes down to a small snapshot plus a rule for combining it with the current text.

The snapshot belongs in the constructor. The menu view model creates this class and assigns it directly as the summary panel's data context, so its construction is a clear starting point, and bindings only read the object afterwards. The configuration is probably filled by then, since the constructor already works with the channels and with DataLora. It is still worth checking that no loading step changes the same data object later, because such a step would show up as if the user had made the change.

I remember texts, not raw values. The five properties produce strings, and what matters to the reader is whether the displayed string differs. Text also spares me any assumption about the types of the interval values. The cost is that two different values with the same text count as unchanged. If an interval went from one unlisted value to another, both would probably give the same invalid-interval text, and the page would show that text once, as it does now.

The alternative is a second set of properties for the old values, but the panel's markup would then have to bind to them before anyone saw anything. Putting the comparison into the existing public properties makes it appear wherever those texts are already bound. It also keeps the property names, so the existing change notifications still reach the right bindings.

Each public getter now combines the remembered text with the current one, and the existing formatting and lookup bodies move unchanged under private properties with a Current prefix. This split matters: the snapshot has to come from the plain text, and comparing an already combined text with the snapshot would be wrong. I leave the formatting rules themselves alone.

The combining rule sits in one helper, FormatChange. If there is no remembered text, or it equals the current one, the helper returns the current text untouched. Otherwise it returns the initial text, an arrow with a space on each side, and the current text. I choose an arrow over a word such as "was" because the page uses localized resources, and a word would need a translation in every language. It is written as a Unicode escape, so the source file's encoding does not matter.

Take a stored correction of 25 when the summary is created, later changed to -13. Today PressCorrSumValue goes from "2.5 hPa" to "-1.3 hPa", assuming a culture with a decimal point, and the first text is gone. With the new rule it reads "2.5 hPa → -1.3 hPa". If the user sets the correction back to 25, both texts are equal again and the property returns plain "2.5 hPa". No separate changed flag needs resetting.

A second example is a correction that starts at 0 and becomes 25. The value reads "0.0 hPa → 2.5 hPa", where today it is just "2.5 hPa". The type text changes too, from the absolute-pressure wording to the sea-level wording, with the arrow between them. The altitude is different: an altitude means little when no correction applies, so an old altitude in front of the new one would suggest a setting that never existed.

For that reason the altitude snapshot is taken only when SumPressCorrAltitudeInfoAvailable is true at creation. Otherwise the field stays null and the helper shows the current altitude alone. The public getter checks the same flag for the current state, so removing a correction does not produce a comparison either; it gives the same text as today. When a correction applied before and still applies, the two altitudes are compared like any other text.

Order in the constructor matters in two ways. The ranges model has to be cached before the snapshot, because both interval texts are looked up in it. The comment there speaks only of bindings, so it needs to mention the snapshot as well. The snapshot has to be complete before the subscription to DataLora.PropertyChanged, so that no notification can arrive while only some of the texts are remembered. I place it after the channel buttons, so a failure while building those still surfaces first.

One consequence deserves care. The interval getters now run during construction and not only when a binding asks for them. If the ranges were ever of another type, the cast would leave rangeModel null and creating the summary would fail, whereas before only the interval getters would have. A sensor configuration with the wrong ranges model is broken anyway, so I accept that.

Two further limits are deliberate. The comparison point stays fixed for the life of the view model, so transferring the configuration somewhere does not clear the arrows; a new summary does. The combined texts are also longer, so the panel's column widths need a look, especially for the type wording. Whether the printed report reads these properties still has to be checked, since it would then print the comparison too.

Tests should pin down the unchanged case first: right after creation, all five properties return what they return today. Then a change to each interval gives old text, arrow and new text, and restoring the value gives the plain text. For the correction, going from 25 to -13 should compare value and altitude, going from 0 to 25 should compare value and type but leave the altitude plain, and going from 25 to 0 should also leave the altitude plain. Two successive changes should still show the very first text, not the one in between.

@@ -1,9 +1,11 @@
 /*
  * Backs the summary page. It formats the intervals and the pressure correction as text and adds a
  * button for each channel into the summary panel's list box. It also forwards change events from
- * the configuration data to the summary's derived properties. The constructor caches the ranges
- * model first, then inserts the channel buttons, and then subscribes to DataLora.PropertyChanged,
- * so later edits refresh the bound texts.
+ * the configuration data to the summary's derived properties. A setting whose text has changed
+ * since the summary was created is shown as its initial text, an arrow and its current text, so
+ * the user can review the edits in one place. The constructor caches the ranges model first, then
+ * inserts the channel buttons, then remembers the initial texts, and then subscribes to
+ * DataLora.PropertyChanged, so later edits refresh the bound texts.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,43 @@
     public class SummaryViewModel : LoraSensorConfCommonVM
     {
         /// <summary>
-        /// Cached in the constructor. Both interval getters dereference it.
+        /// Cached in the constructor. Both current interval getters dereference it.
         /// </summary>
         private LoraSensorRangesModel rangeModel;
+
+        /// <summary>
+        /// Stands between the initial and the current text of a changed setting. An arrow needs no
+        /// translation.
+        /// </summary>
+        private const string ChangeArrow = " \u2192 ";
+
+        /// <summary>
+        /// Texts of the settings at the time the summary was created. RememberInitialTexts fills
+        /// them once, and they do not follow later edits.
+        /// </summary>
+        private string initialMeasurementInterval;
+        private string initialDataSendingInterval;
+        private string initialPressCorrSumValue;
+        private string initialSumPressCorrTypeInfo;
+
+        /// <summary>
+        /// Stays null when no pressure correction applied at the time the summary was created,
+        /// because there was no meaningful altitude to compare with.
+        /// </summary>
+        private string initialSumPressCorrAltitudeInfo;
+
+        /// <summary>
+        /// Measurement interval for the summary, together with the initial one if it has changed.
+        /// </summary>
         public string MeasurementInterval
+        {
+            get
+            {
+                return FormatChange(initialMeasurementInterval, CurrentMeasurementInterval);
+            }
+        }
+
+        private string CurrentMeasurementInterval
         {
             get
             {
@@ -43,7 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Message sending interval for the summary, together with the initial one if it has
+        /// changed.
+        /// </summary>
         public string DataSendingInterval
+        {
+            get
+            {
+                return FormatChange(initialDataSendingInterval, CurrentDataSendingInterval);
+            }
+        }
+
+        private string CurrentDataSendingInterval
         {
             get
             {
@@ -59,14 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Pressure correction for the summary, together with the initial one if it has changed.
+        /// </summary>
         public string PressCorrSumValue
+        {
+            get
+            {
+                return FormatChange(initialPressCorrSumValue, CurrentPressCorrSumValue);
+            }
+        }
+
+        private string CurrentPressCorrSumValue
         {
             // Converts tenths to hPa with one decimal: 25 gives "2.5 hPa" and -13 gives "-1.3
             // hPa". The decimal separator follows the current culture.
             get { return (DataLora.PressureCorrection / 10.0).ToString("F1") + " hPa"; }
         }
 
+        /// <summary>
+        /// Type of the reported pressure, together with the initial one if it has changed.
+        /// </summary>
         public string SumPressCorrTypeInfo
+        {
+            get
+            {
+                return FormatChange(initialSumPressCorrTypeInfo, CurrentSumPressCorrTypeInfo);
+            }
+        }
+
+        private string CurrentSumPressCorrTypeInfo
         {
             get
             {
@@ -78,7 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Altitude for the summary. It is compared with the initial one only if a correction
+        /// applied when the summary was created and still applies now.
+        /// </summary>
         public string SumPressCorrAltitudeInfo
+        {
+            get
+            {
+                if (!SumPressCorrAltitudeInfoAvailable)
+                {
+                    return CurrentSumPressCorrAltitudeInfo;
+                }
+
+                return FormatChange(initialSumPressCorrAltitudeInfo, CurrentSumPressCorrAltitudeInfo);
+            }
+        }
+
+        private string CurrentSumPressCorrAltitudeInfo
         {
             get
             {
@@ -206,11 +292,45 @@
             base.ImportDataForPrintSummary(report);
         }
 
+        /// <summary>
+        /// Returns the current text alone if the setting is unchanged or has no initial text.
+        /// Otherwise returns the initial text, an arrow and the current text.
+        /// </summary>
+        private static string FormatChange(string initialText, string currentText)
+        {
+            if (string.IsNullOrEmpty(initialText) || initialText == currentText)
+            {
+                return currentText;
+            }
+
+            return initialText + ChangeArrow + currentText;
+        }
+
+        /// <summary>
+        /// Stores the texts that later edits are compared with.
+        /// </summary>
+        private void RememberInitialTexts()
+        {
+            initialMeasurementInterval = CurrentMeasurementInterval;
+            initialDataSendingInterval = CurrentDataSendingInterval;
+            initialPressCorrSumValue = CurrentPressCorrSumValue;
+            initialSumPressCorrTypeInfo = CurrentSumPressCorrTypeInfo;
+
+            // Without a correction there is no altitude worth comparing with.
+            if (SumPressCorrAltitudeInfoAvailable)
+            {
+                initialSumPressCorrAltitudeInfo = CurrentSumPressCorrAltitudeInfo;
+            }
+        }
+
         public SummaryViewModel(LoraSensorMenuMainVM rootMainViewModel) : base(rootMainViewModel)
         {
-            // Must run before any binding reads the interval getters.
+            // Must run before RememberInitialTexts or any binding reads the interval getters.
             rangeModel = RootMainViewModel.Ranges as LoraSensorRangesModel;
             IncludeChannelsPartToSummaryVisualTree();
+
+            // Must be complete before the first change event can arrive.
+            RememberInitialTexts();
             DataLora.PropertyChanged += DataEventHandler;
         }
     }
